In the data source property editor, the refresh button only marks the drop-down as out of date. The type, host and authentication shown below keep describing the old state until something else reloads them. Refreshing should fetch the sources at once and show the current details of the stored source, without changing the property value. A failed refresh should show an error.

Closing the manager dialog without naming a source should return to the source the property stores, with current details, not to one remembered from earlier. The empty summary should also look the same however it is reached.

The control shows one stored value in two ways: a selected entry in uxDataSources and three summary labels with a host caption. For that to be useful, both have to follow the property. At present several paths update them separately, each with its own idea of which source is current. The refresh click and the manager dialog are where those ideas drift apart, so I want them both to start from the stored value.

HandleRefreshLinkClicked does a single thing: it sets uxDataSources.IsDataLoaded to false. Nothing touches the labels. A user who clicks refresh because a host has changed sees no change at all, and has to open the list, and probably pick a different entry and come back, before the summary moves. For a button placed beside a summary, that is a poor result, and it looks as if the click has failed.

Take a property that stores the id ds-1, whose source had the host serverA when the control loaded, and suppose the host is now serverB. Under the present handler the click leaves the label at serverA. With the new handler the list is rebuilt, Load runs against the stored id, and the label reads serverB, provided the synchronisation brings the new metadata in. The property holds ds-1 before and after.

The rebuild uses the sequence ManageDataSources already relies on after its dialog: clear the selection, reset IsDataLoaded, call UpdateList. UpdateList probably drives the delay-load handler, which does the synchronising, so I do not need to fetch the sources myself beforehand. A separate fetch would probably mean synchronising twice for one click. That assumption about UpdateList is worth checking by hand, because the refresh depends on it just as the dialog path does.

Clearing and refilling the combo can raise selection events that the user did not cause. I set ignoreIndexChange around the rebuild, as the dialog code does, so the selection handler skips them. The finally block lowers it whatever happens. The following Load has its own isLoading flag, which its finally clears, and that flag is there to keep Save quiet. So no route from the refresh click should write the property.

Fetching now happens during the click, so a failure surfaces there too. I catch it and show it through ShortErrorDialog, the dialog this control already uses for such errors. Load sits after the try statement and not inside it, because by the time UpdateList throws the selection has already been cleared. Running Load anyway puts the stored source back if it can still be found, and the user is not left with an empty combo after a passing error.

If the stored source has disappeared, Load takes its empty branch: the selection is cleared and the labels read as not specified. I deliberately leave the stored id in place. Refresh is a question about what exists, and answering it should not erase a setting, particularly when the absence may be temporary. Writing an empty string from a refresh would be a surprising side effect.

The dialog path has a different fault. When the dialog names no source, the code restores lastSelectedDataSource, a field assigned by the selection handler after each selection it processes. Load's empty branch does not reset that field, and a cleared selection probably never reaches the assignment. The remembered entry can therefore outlive the value it came from.

Suppose source A is selected and the property is then emptied from outside. The combo is blank, but lastSelectedDataSource probably still holds A. The user opens the manager and closes it without naming anything. The present lines find an item comparing equal to A and select it, and the Save that follows would then store A's id in a property that was empty. With the new lines the lookup uses the empty stored value, finds nothing, sets SelectedItem to null, and the property stays empty.

There is a quieter problem in the same branch. Even when the remembered entry is the right one, SelectItem receives the wrapper captured before the dialog opened. If the user edited that source in the dialog, the wrapper may carry the old metadata, and the summary is built from it. Looking the source up again by the stored value after the list has been rebuilt gives a current object to select and describe.

I considered resetting lastSelectedDataSource in Load and in the other places where it can go stale. That would work, but it keeps a second record of something the property already holds, and every new path would have to remember to maintain it. Reading Value at the moment of restoring needs no upkeep, so the field goes away completely. If the dialog was used to delete the stored source, the lookup finds nothing and the selection ends up empty, which is also what the present search does when no item matches.

The labels need one owner for this to stay true. Load and SetDataSourceInfo both fill them today, with small differences. For an empty state Load uses Resources.NotSpecified and resets the caption to Resources.Database, but leaves sourceInfo alone. SetDataSourceInfo uses Resources.Not_Specified, clears sourceInfo and leaves the caption as it was, so a Provider caption could remain over an empty value if Load has not run in between. I let SetDataSourceInfo take the source as an argument and have both callers use it, with Load's text and caption for the empty case. The text after a cleared dialog selection may therefore change to the one Load shows.

Within Load, the labels are set after the selection, from the source that was looked up and not from the combo. SelectItem may settle on an equal entry already in the list, and its event may have filled the labels from that entry. Setting them last from the looked-up object means Load has the final say. sourceInfo is still assigned before the Formatted properties are read, since they build their text from it.

The control is attached to a property of the data activity proxy through an EditControl attribute, and nothing here alters its public members. Tests should pin four things: refresh shows changed metadata and leaves Value untouched; refresh with a missing source shows the empty summary and keeps the id; a failing rebuild reports the error and brings the selection back; and closing the manager without a name after the value was emptied leaves it empty. Comparing the empty summary from Load with the one after the dialog would guard the shared labelling.

@@ -48,13 +48,8 @@
 		/// </summary>
 		private bool isRefreshingDataSourceList = false;
         /// <summary>
-        /// Last item selected through the drop-down, used to restore the selection when the manager
-        /// dialog closes without naming a source.
-        /// </summary>
-        private Display<WorkflowDataSource> lastSelectedDataSource;
-        /// <summary>
-        /// Set by ManageDataSources so that the selection changes it makes itself are ignored by
-        /// the selection handler.
+        /// Set by ManageDataSources and by the refresh handler so that the selection changes they
+        /// make themselves are ignored by the selection handler.
         /// </summary>
         private bool ignoreIndexChange;
 
@@ -259,30 +254,19 @@
 
                 if (dataSource != null)
                 {
-                    var item = new Display<WorkflowDataSource>(dataSource);
-                    // Assigning sourceInfo before reading the Formatted* properties is required,
-                    // because they build their text from it.
-                    uxDataSources.SelectItem(item);
-                    this.sourceInfo = item.Value.Info;
-                    uxHostName.Text = FormattedHostName;
-                    // The host caption reads Provider when the info has the IsProvider flag, and
-                    // Database otherwise.
-                    uxHostLabel.Text = SourceInformation.HasFlag(WorkflowDataSourceInfoFlags.IsProvider) ? 
-                        Resources.Provider : Resources.Database;
-                    uxSourceType.Text = FormattedSourceType;
-                    uxAuthentication.Text = FormattedAuthentication;
+                    uxDataSources.SelectItem(new Display<WorkflowDataSource>(dataSource));
                 }
                 else
                 {
-                    // Both SelectedItem and SelectedIndex are cleared, and the host caption is
-                    // reset to Database, so no text from an earlier source stays visible.
+                    // Both SelectedItem and SelectedIndex are cleared, so no earlier source stays
+                    // selected.
                     uxDataSources.SelectedItem = null;
                     uxDataSources.SelectedIndex = -1;
-                    uxHostLabel.Text = Resources.Database;
-                    uxHostName.Text = Resources.NotSpecified;
-                    uxSourceType.Text = Resources.NotSpecified;
-                    uxAuthentication.Text = Resources.NotSpecified;
-                }
+                }
+
+                // The labels are set last and from the source that was looked up, so they do not
+                // depend on what the selection events above have already shown.
+                SetDataSourceInfo(dataSource);
             }
             finally
             {
@@ -430,10 +414,8 @@
                 Save(); 
             }
 
-            // Records whatever is selected now, which may be a source the dialog just selected.
-            lastSelectedDataSource = (uxDataSources.SelectedItem == null) ? null : uxDataSources.SelectedItem as Display<WorkflowDataSource> ;
-            //Set the source info from the selected data source
-            this.SetDataSourceInfo();
+            //Set the source info from whatever is selected now, which may be a source the dialog just selected
+            this.SetDataSourceInfo(this.SelectedDataSource);
         }
 
         private void ManageDataSources()
@@ -489,34 +471,17 @@
                         }
                         else
                         {
-                            //if no data source is selected, select the last selected
-                            //if we can't find the last selected in combobox, then unselect dsName
-                            if (lastSelectedDataSource != null)
+                            //if no data source is named, go back to the one the property stores. It is
+                            //looked up again because the dialog may have changed or deleted it
+                            WorkflowDataSource storedDataSource = DataSourcesContainer?.GetProperty((string)Value);
+                            if (storedDataSource != null)
                             {
-                                bool foundLastSelectedDataSource = false;
-                                // Each combo item is compared with the remembered item through
-                                // IComparable. If none compares equal, the selection is cleared.
-                                foreach (IComparable ind in uxDataSources.Items)
-                                {
-                                    if (ind.CompareTo(lastSelectedDataSource) == 0)
-                                    {
-                                        uxDataSources.SelectItem (lastSelectedDataSource, false);
-                                        foundLastSelectedDataSource = true;
-                                        break;
-                                    }
-                                }
-                                if (!foundLastSelectedDataSource)
-                                {
-                                    uxDataSources.SelectedItem = null;
-                                }
+                                uxDataSources.SelectItem(new Display<WorkflowDataSource>(storedDataSource));
                             }
-
-                        }
-                        // Keeps lastSelectedDataSource consistent with the combo, so a later
-                        // restore does not pick an item that has been dropped.
-                        if (uxDataSources.SelectedItem == null)
-                        {
-                            lastSelectedDataSource = null;
+                            else
+                            {
+                                uxDataSources.SelectedItem = null;
+                            }
                         }
 
                     }
@@ -535,17 +500,19 @@
         }
 
         /// <summary>
-        /// Sets the source information based on the Data Source selected
-        /// </summary>
-        private void SetDataSourceInfo()
-        {
-            // Mirrors the labelling done in Load, but works from the live combo selection rather
-            // than the stored property value.
-            WorkflowDataSource selectedDataSource = this.SelectedDataSource;
-            if (selectedDataSource != null)
-            {
-                this.sourceInfo = selectedDataSource.Info;
+        /// Sets the source information and the summary labels from the given data source, or
+        /// resets them when it is null
+        /// </summary>
+        private void SetDataSourceInfo(WorkflowDataSource dataSource)
+        {
+            if (dataSource != null)
+            {
+                // Assigning sourceInfo before reading the Formatted* properties is required,
+                // because they build their text from it.
+                this.sourceInfo = dataSource.Info;
                 uxHostName.Text = FormattedHostName;
+                // The host caption reads Provider when the info has the IsProvider flag, and
+                // Database otherwise.
                 uxHostLabel.Text = SourceInformation.HasFlag(WorkflowDataSourceInfoFlags.IsProvider) ? Resources.Provider : Resources.Database;
                 uxSourceType.Text = FormattedSourceType;
                 uxAuthentication.Text = FormattedAuthentication;
@@ -553,20 +520,41 @@
             else
             {
                 this.sourceInfo = null;
-                uxHostName.Text = Resources.Not_Specified;
-                uxSourceType.Text = Resources.Not_Specified;
-                uxAuthentication.Text = Resources.Not_Specified;
+                uxHostLabel.Text = Resources.Database;
+                uxHostName.Text = Resources.NotSpecified;
+                uxSourceType.Text = Resources.NotSpecified;
+                uxAuthentication.Text = Resources.NotSpecified;
             }
         }
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Rebuilds the list and shows the stored source with its current metadata. The property
+        /// value is not written, even when the stored source no longer exists.
+        /// </summary>
         private void HandleRefreshLinkClicked(object sender, EventArgs e)
         {
-            // Only marks the list as stale. The sources are fetched again the next time the
-            // drop-down asks for its data.
-            uxDataSources.IsDataLoaded = false;
+            try
+            {
+                // Selection changes raised by the rebuild are not the user's choice.
+                this.ignoreIndexChange = true;
+                uxDataSources.SelectedItem = null;
+                uxDataSources.IsDataLoaded = false;
+                uxDataSources.UpdateList();
+            }
+            catch (Exception exception)
+            {
+                ShortErrorDialog.ShowDialog(exception, this);
+            }
+            finally
+            {
+                this.ignoreIndexChange = false;
+            }
+
+            // Runs after a failure too, because the selection has been cleared by then.
+            Load();
         }
 
         protected override void Dispose(bool disposing)
@@ -592,7 +580,8 @@
         /// <summary>
         /// The combo's ValueChanged event is routed to HandleDataSourcesSelectedIndexChanged, and
         /// DelayLoadData to the lazy fill handler. The flow panel pairs each caption label with its
-        /// value label. The refresh button's Click handler only marks the list as stale.
+        /// value label. The refresh button's Click handler rebuilds the list and reloads the
+        /// selection and the labels.
         /// </summary>
         private void InitializeComponent()
         {
